A GSD line such as Module = "DI 8" 0x10 ; c carries data after its closing quote, but the parsed line offers no member for that text. Make it available alongside the existing parts, without the comment, so that parsers need not rescan the raw line.

GetGsdPropertyInfo cuts the line at '=' and hands the right side to ParseValueParts, which gives back exactly three strings: value, name and comment. The object built from them holds those plus keyword and offset. Nothing among the five is meant for text that follows a closing quote, so the 0x10 in "DI 8" 0x10 ; c has no place of its own and is probably lost. A caller that needs it has to go back to the raw line.

I add a sixth string, TextAfterQuote, and fill it from a small helper that reads the same trimmed right side. Folding the text into Value or Name is the tempting alternative, but callers run int.Parse and byte.Parse on Value and take Name as a label, so both must keep what they hold today. For the same reason the constructor keeps its five parameters and starts the new member as an empty string, and only GetGsdPropertyInfo sets it afterwards. The calls that produce the other five strings stay as they are.

The semicolon needs care. One that comes before the first quote starts the comment, so a quote behind it must not count, and the helper returns an empty string there. One inside the quotes belongs to the quoted text, so the search for the comment starts only after the closing quote. A line with no quote also gives an empty string. The helper runs after ParseValueParts, so anything that method throws for a malformed line still comes first. I leave Comment alone, even for semicolons inside quotes; whether it is right there is a separate question that still has to be checked.

For Module = "DI 8" 0x10 ; c the present object has five members and none for the tail; with the new member, TextAfterQuote is 0x10. For Key = 1 "A;B" 7 it is 7, and for Key = 5 ; see "x" y it is empty. A test should pin these three, a quoted name with nothing behind it, and a line without quotes, and should check on the first that Keyword, Value, Name, Offset and Comment do not move.

@@ -1,7 +1,7 @@
 /*
  * Splits one GSD keyword line into keyword, parenthesised offset, value, quoted name and trailing
  * comment, all kept as strings. The part left of the first '=' yields keyword and offset, and the
- * part right of it yields value, name and comment.
+ * part right of it yields value, name, comment and any text after the closing quote.
  */
 using System;
 
@@ -17,6 +17,7 @@
             Name = name;
             Offset = offset;
             Comment = comment;
+            TextAfterQuote = String.Empty;
         }
 
         public string Keyword { get; set; }
@@ -24,6 +25,8 @@
         public string Name { get; set; }
         public string Offset { get; set; }
         public string Comment { get; set; }
+        // Text between the closing quote and the comment, e.g. 0x10 for "Label" 0x10 ; c.
+        public string TextAfterQuote { get; set; }
 
         public static GsdPropertyInfo GetGsdPropertyInfo(string line)
         {
@@ -37,7 +40,23 @@
             ParseKeywardParts(equationLeftSide, out keyward, out offset);
             ParseValueParts(equationRightSide, out value, out name, out comment);
 
-            return new GsdPropertyInfo(keyward, value, name, offset, comment);
+            return new GsdPropertyInfo(keyward, value, name, offset, comment)
+            {
+                TextAfterQuote = ParseTextAfterQuote(equationRightSide)
+            };
+        }
+
+        private static string ParseTextAfterQuote(string equationRightSide)
+        {
+            // A ';' before the first quote starts the comment; one inside the quotes does not.
+            var openingQuote = equationRightSide.IndexOf('"');
+            if (openingQuote == -1 || equationRightSide.IndexOf(';', 0, openingQuote) != -1)
+            {
+                return String.Empty;
+            }
+
+            var closingQuote = equationRightSide.IndexOf('"', openingQuote + 1);
+            return equationRightSide.Substring(closingQuote + 1).Split(new char[] { ';' })[0].Trim();
         }
 
         private static void ParseKeywardParts(string equationLeftSide, out string keyward, out string offset)
